A FIBEX file that describes more than one FlexRay cluster cannot be imported at all: the adapter insists on exactly one cluster and otherwise aborts with the "only a single cluster is allowed" message. Network descriptions that bundle several clusters are common, and users want to import one chosen cluster from such a file without editing it first. The reader should accept the FIBEX ID of the cluster to import. With an ID given, only that cluster is imported and the others are ignored. The import should fail clearly when no cluster carries the ID. Without an ID, today's behaviour must stay exactly as it is.

Today TransferBusData fetches all FlexRay clusters from m_sourceDataModel.GetFlexRayClusters() and enforces that exactly one exists. An empty collection sends CSendMessageOfTransfer1 and throws InvalidDataException. More than one sends CSendMessageOfTransfer2Ex and throws as well. Only when the count is exactly one does it take sourceClusters.First() and go on to generate the cluster entity, register it in m_CorrespondingNewElement and explore its channels.

So the restriction is not about the K-Matrix side being unable to hold the data. The import simply has no way to know which cluster the user means. Everything after the selection is already keyed to a single sourceCluster. The channels come from sourceCluster.Channels, and ExploreChannel resolves the cluster entity through sourceChannel.Cluster in the map. What is missing is a way to name the cluster. The fix belongs in the selection step, not downstream.

I am adding a setting on the adapter that holds the FIBEX ID of the cluster to import. The backing field is m_selectedClusterId, exposed as an internal property SelectedClusterId next to the class declaration. The class itself is internal. The code that builds the reader, probably the worker creators, constructs CBDIAdapter through one of its two constructors and can set the property afterwards. Neither constructor changes, so every existing construction still compiles and gets a null selection.

The selection logic moves out of TransferBusData into a private SelectSourceCluster method. It takes the cluster collection and either returns the cluster to import or sends a message and throws. TransferBusData then reduces to one call that assigns sourceCluster. Keeping the rules in one small method makes the three outcomes easy to read side by side, and it keeps TransferBusData about transferring. An empty file fails, an unselected multi-cluster file fails, and a selection picks its match.

Inside the method the empty case comes first and is unconditional. With no clusters there is nothing to select, so it keeps CSendMessageOfTransfer1 and the InvalidDataException exactly as before. When m_selectedClusterId is null or empty, the old rule applies unchanged. More than one cluster sends CSendMessageOfTransfer2Ex and throws, and otherwise the single cluster is returned via First(). The messages and their priority stay the same, and so do the exception type and the order of the checks. A caller that never sets the property cannot tell the difference.

When an ID is set, the method looks up the cluster whose ID equals it with an ordinal, case-sensitive comparison. FIBEX IDs are exact identifiers, and the ID is already copied verbatim into FibexId and used for Generate, so a looser match would only invite ambiguity. I am assuming ID is a string here, which fits its use for FibexId and in messages, but that still has to be confirmed against the interface. If several clusters carried the same ID, FirstOrDefault would take the first. IDs are unique within a FIBEX file, so I do not add a separate check for that.

If no cluster matches, the import must not quietly fall back to some other cluster. That would produce a K-Matrix for a network the user did not ask for. I reuse CSendMessageOfTransfer1, which already reports that no FlexRay cluster is available, with the same Critical priority and the same InvalidDataException. That is the closest existing message. Inventing a new message ID would need a definition outside this file.

One case deserves care: a file with a single cluster and a selection that names a different ID. I let that fail too. A set selection means "import this cluster", and silently importing the only one present would hide a misconfiguration. So a selection is authoritative whenever it is non-empty, and an empty string counts as no selection. That avoids surprising results from a setting that was cleared to an empty string rather than null.

Consider a file with clusters "CL_1" and "CL_2". Today TransferBusData sees Count == 2, sends CSendMessageOfTransfer2Ex and throws. With the new lines and no selection, the same happens. With SelectedClusterId set to "CL_2", SelectSourceCluster returns the CL_2 cluster. Its entity is generated with that ID, hung under the root, and only its channels are explored. A file holding only "CL_1" imports CL_1 without a selection, exactly as now. With the selection "CL_2" it now sends CSendMessageOfTransfer1 and throws.

The rest of the transfer should already cope with an ignored cluster. The channel-count checks still apply, but only to the selected cluster's channels. ExploreChannel walks only the ECU connectors of those channels. An ECU that is also connected to an ignored cluster is therefore created once, related to the imported cluster, and given only the controllers and ports of its connectors on the imported channels. I am noting that next to the existing comment on shared ECUs, because it is the one place where a reader might expect more. CollectTriggerings compares the channel of each standard IPDU triggering it adds with the current channel, so IPDU triggerings of another cluster cannot slip in through a port.

ParseAbsolutelyScheduledTimingParameters takes clusterIfc.TopNodes.First() to read NumberOfCycles. That is still correct, because TransferBusData creates exactly one cluster entity, now the selected one. I am adjusting its comment so it states that the number of cycles comes from the imported cluster rather than implying that the file has only one. The TransferBusData documentation gets a remark about the selection, since that is where callers look to learn why a multi-cluster file is rejected. Other parts of the adapter probably work only from the collected triggerings and the map. Whether any of them enumerates frames of the whole source model independently still has to be checked. If one does, it would need the same filter.

I considered letting the multi-cluster case pick the first cluster by default, or importing all clusters. The first would silently change the result for files that fail today, and the choice would depend on the source collection's order. The second conflicts with the K-Matrix root holding one cluster and with the TopNodes.First() lookup for the cycle count. An explicit, opt-in ID is the least invasive option. The setting lives only on the adapter instance and is not written to the K-Matrix or any saved data, so no stored format changes.

A test should pin down four things. A single-cluster file without a selection imports as before. A two-cluster file without a selection still raises CSendMessageOfTransfer2Ex and InvalidDataException. A two-cluster file with a matching ID imports only that cluster, with its FibexId, channels and ECUs. A selection that matches nothing, in a one- or two-cluster file, raises CSendMessageOfTransfer1 and InvalidDataException. A further case should check that an ECU connected to both clusters ends up related only to the imported cluster's controller and ports.

@@ -22,6 +22,25 @@
     /// </summary>
     internal partial class CBDIAdapter : ECUNetworkFileReaderWorker
     {
+        /// <summary>
+        /// FIBEX ID of the FlexRay cluster that is imported; null or empty when no cluster is selected.
+        /// </summary>
+        private string m_selectedClusterId;
+
+        /// <summary>
+        /// Gets or sets the FIBEX ID of the FlexRay cluster to import.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty, the source file must contain exactly one FlexRay cluster, which is imported.
+        /// When set, only the cluster with exactly this ID is imported and all other clusters of the file
+        /// are ignored; the import fails if no cluster carries the ID, even if the file holds a single cluster.
+        /// </remarks>
+        internal string SelectedClusterId
+        {
+            get { return m_selectedClusterId; }
+            set { m_selectedClusterId = value; }
+        }
+
         /// <summary>
         /// Determines the subframe start bit position
         /// </summary>
@@ -187,6 +206,10 @@
         /// Transfers the bus data from the source data model into the K-Matrix data model.
         /// </summary>
         /// <param name="fileInformation">Informations about the source data file, such as the file name, modification time or version.</param>
+        /// <remarks>
+        /// Only one FlexRay cluster is transferred. Which one is decided by <see cref="SelectSourceCluster"/>,
+        /// depending on <see cref="SelectedClusterId"/>.
+        /// </remarks>
         private void TransferBusData(IBusDataFileInformation fileInformation)
         {
             IKMatrixRoot root = kMatrixEntities.Root;
@@ -234,25 +257,9 @@
             // The imported model is always marked as PDU based.
             root.Data.ECUNetworkFileIsPDUBased.SetValue(rootEntity, true);
 
-            IFlexRayCluster sourceCluster = null;
-            ICollection<IFlexRayCluster> sourceClusters = m_sourceDataModel.GetFlexRayClusters();
-
-            // Exactly one cluster must exist
-            if (sourceClusters.Count == 0)
-            {
-                // There is no flexray cluster in the Network.
-                m_SendMessage(MessageIDList.CSendMessageOfTransfer1, MessagePriority.Critical, this, null);
-                throw new InvalidDataException();
-            }
-
-            if (sourceClusters.Count > 1)
-            {
-                // Only a single flexray cluster is allowed
-                m_SendMessage(MessageIDList.CSendMessageOfTransfer2Ex, MessagePriority.Critical, this, null);
-                throw new InvalidDataException();
-            }
-
-            sourceCluster = sourceClusters.First();
+            // Either the only cluster of the file or the selected one; clusters that are not
+            // selected are not transferred at all.
+            IFlexRayCluster sourceCluster = SelectSourceCluster(m_sourceDataModel.GetFlexRayClusters());
             // The cluster must be registered in m_CorrespondingNewElement before the channels are
             // explored, because ExploreChannel looks it up there.
             IObjectBase clusterEntity = clusterIfc.Generate(sourceCluster.ID);
@@ -298,6 +305,51 @@
         }
 
         /// <summary>
+        /// Selects the FlexRay cluster of the source data model that is transferred into the K-Matrix data model.
+        /// </summary>
+        /// <param name="sourceClusters">All FlexRay clusters of the source data model.</param>
+        /// <returns>The cluster to import.</returns>
+        /// <exception cref="InvalidDataException">No cluster can be selected.</exception>
+        private IFlexRayCluster SelectSourceCluster(ICollection<IFlexRayCluster> sourceClusters)
+        {
+            // A file without any cluster cannot be imported, whether a cluster is selected or not.
+            if (sourceClusters.Count == 0)
+            {
+                // There is no flexray cluster in the Network.
+                m_SendMessage(MessageIDList.CSendMessageOfTransfer1, MessagePriority.Critical, this, null);
+                throw new InvalidDataException();
+            }
+
+            if (string.IsNullOrEmpty(m_selectedClusterId))
+            {
+                // Without a selection exactly one cluster must exist
+                if (sourceClusters.Count > 1)
+                {
+                    // Only a single flexray cluster is allowed
+                    m_SendMessage(MessageIDList.CSendMessageOfTransfer2Ex, MessagePriority.Critical, this, null);
+                    throw new InvalidDataException();
+                }
+
+                return sourceClusters.First();
+            }
+
+            // With a selection the cluster is matched exactly (case sensitive) by its FIBEX ID;
+            // all other clusters of the file are ignored.
+            IFlexRayCluster selectedCluster = sourceClusters.FirstOrDefault(
+                cluster => string.Equals(cluster.ID, m_selectedClusterId, StringComparison.Ordinal));
+
+            if (selectedCluster == null)
+            {
+                // The selected flexray cluster is not part of the Network; there is no fallback
+                // to another cluster, even if the file holds only one.
+                m_SendMessage(MessageIDList.CSendMessageOfTransfer1, MessagePriority.Critical, this, null);
+                throw new InvalidDataException();
+            }
+
+            return selectedCluster;
+        }
+
+        /// <summary>
         /// Takes the channel and explores it properties - creates all the ecus, and all it's ports
         /// and communication controllers, creates the relations, and sets up the data.
         /// </summary>
@@ -334,7 +386,9 @@
             {
                 IECU sourceEcu = ecuConnector.ECU;
                 IObjectBase kmatrixECU;
-                // An ECU attached to both channels is created once and shared.
+                // An ECU attached to both channels is created once and shared. An ECU that is also
+                // connected to a cluster that was not selected is imported only with the
+                // controllers and ports of its connectors on the imported cluster's channels.
                 if (!m_CorrespondingNewElement.ContainsKey(sourceEcu))
                 {
                     kmatrixECU = ecuIfc.Generate(sourceEcu.ID);
@@ -574,7 +628,8 @@
             if (sourceAST.CycleCounter_isSet)
             {
                 BC = sourceAST.CycleCounter;
-                // Depends on TransferBusData having created the cluster; First throws if no
+                // Depends on TransferBusData having created the cluster entity; only the imported
+                // (single or selected) cluster exists, so First returns it and throws if no
                 // cluster exists.
                 IObjectBase clusterEntity = clusterIfc.TopNodes.First();
                 int? cyclesInFlexRaySystem = clusterIfc.Data.NumberOfCycles.GetValue(clusterEntity);
